Every personal-center sub-page opens and closes with exactly the same motion: a slide to x 180 and a fade, 0.4 seconds each way, with one fixed easing. These values are baked into the shared base view, so adjusting one page means changing code and altering all the others too. The distance has already had to be corrected once, from 211. Let each page have its own slide distance, opening time, closing time and easing, adjustable on the page itself in the Unity inspector. Pages that nobody adjusts must move exactly as they do today.

The motion of these pages rests on a few literals. WhenAwake sets xfrom to 0 and xTo to 180, and Show and Hide each build a sequence with 0.4f written twice and Ease.InOutSine written once. None of these is exposed, so a page has no way to ask for anything else. The class is a base: BrandApplyView, CreateBrandView, EditPlanView, InfoHandleView and SetPasswordView all derive from it, and changing a literal moves all of them that rely on it.

The comment beside xTo shows that this is a value people really tune. It says the earlier 211 was too large, so the page travelled too far and the personal-center picture showed before it came to rest. A good distance therefore depends on how the page looks over what lies behind it, and that is a judgement made in the editor with the page in view, not in a constant shared by several pages.

I want four serialized settings on the base: the distance, the opening time, the closing time and the ease. Separate times are worth having because a dismissal often wants to be quicker than an entrance, and Show and Hide already build their sequences separately. The fade keeps sharing the time of the move, since the present code pairs them at 0.4 and nothing suggests that they should drift apart. One ease serves both directions, as it does now.

The obvious alternative is a set of protected virtual properties that subclasses override. It would work, but every adjustment would still be a code change and a rebuild, and the base view would gain more surface for its subclasses to depend on. Assigning xTo from each subclass is no better, because xTo is private and is set during WhenAwake. Private fields marked for serialization give the per-page control without adding anything that other classes can call.

Defaults carry the compatibility. The field initializers are 180, 0.4, 0.4 and InOutSine, and existing prefabs hold no saved value for the new fields, so Unity should leave the initializers in place for them. For an untouched page, WhenAwake then computes 0 + 180 and gets the same xTo of 180, and opening still runs a 0.4 second fade to 1 joined with a move to x 180. If someone sets a distance of 240 and a closing time of 0.2, today there is nowhere to put either number and the page goes to 180 and returns in 0.4; afterwards it opens to 240 in 0.4 and returns to 0 in 0.2.

The distance needs a lower bound. Show only builds its sequence when the current x differs from xTo, and the parked x is xfrom. With a distance of 0 the two would be equal, no fade would be built, and this class would leave the page at alpha 0. I limit the inspector range to start at 1, which keeps the two ends apart. The times get a floor of 0.05 seconds so that nobody creates a zero-length sequence, whose completion behaviour I would otherwise have to verify.

I keep xTo as a field assigned in WhenAwake instead of reading the distance on every call. The guards in Show and Hide compare against a fixed pair of positions, and a distance altered while the page is open should not shift its target underneath it. The consequence is that a new distance applies the next time the page awakes, while times and ease are read each time a sequence is built. CreateBrandView and EditPlanView override WhenAwake, so whether they call the base version still has to be checked; if one does not, the distance would have no effect there, just as 180 has none today.

Once the values are variable, Show and Hide differ only in target alpha, target x and time. I would have one private method build the joined fade and move and return the Sequence, which also removes the repeated casts. The guards stay where they are, and the tween is still stored before base.Show or base.Hide is called, which the comment in Show points out. The class header states 0.4 s and x 180 as fixed facts, so it has to describe them as defaults, and the remark about 211 belongs next to the new distance setting.

A test should pin down the defaults first: an untouched page rests at x 180 with alpha 1 after opening, returns to x 0 with alpha 0 after closing, and its sequences last 0.4 seconds. A second case with distance 240 and closing time 0.2 should check the resting position, the return to 0 and the two different durations. It is also worth calling Show on a page already at its target, to confirm that no new sequence is built.

@@ -1,7 +1,9 @@
 /*
  * Base view for personal-center sub-pages, which slide in and fade in on show, then slide back and
- * fade out on hide. WhenAwake parks the page at x 0, fully transparent. Show builds a 0.4 s fade
- * to 1 joined with a move to x 180, and Hide builds the reverse; each sequence is built only when
+ * fade out on hide. WhenAwake parks the page at x 0, fully transparent. Show builds a fade to 1
+ * joined with a move to the open position, and Hide builds the reverse. Distance, times and ease
+ * are set per page in the inspector; the defaults are x 180, 0.4 s each way and InOutSine.
+ * Each sequence is built only when
  * the page is not already at its target. Update closes the whole personal stack when the user
  * clicks outside both this page and the personal page.
  */
@@ -17,13 +19,31 @@
 {
     public ImageView back;
     public ImageView close;
+
+    //动画移动的距离，之前的211太大，导致移动距离过大，停下去之前显示个人中心图片
+    // Never 0: Show builds no sequence when the parked and the open position are the same.
+    [SerializeField]
+    [Tooltip("How far the page slides in x when it opens. Read when the page awakes.")]
+    [Range(1f, 400f)]
+    private float slideDistance = 180f;
+    [SerializeField]
+    [Tooltip("Seconds the slide and fade take when the page opens.")]
+    [Range(0.05f, 2f)]
+    private float slideInTime = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds the slide and fade take when the page closes.")]
+    [Range(0.05f, 2f)]
+    private float slideOutTime = 0.4f;
+    [SerializeField]
+    [Tooltip("Easing of the slide in both directions. The fade is not affected.")]
+    private Ease slideEase = Ease.InOutSine;
+
     private float xfrom;
     private float xTo;
     protected override void WhenAwake()
     {
         xfrom = 0;
-        //动画移动距离的终点坐标，之前的211太大，导致移动距离过大，停下去之前显示个人中心图片
-        xTo = 180;
+        xTo = xfrom + slideDistance;
         m_transform.anchoredPosition = new Vector2(xfrom, m_transform.anchoredPosition.y);
         ViewGroup.alpha = 0;
     }
@@ -59,9 +79,7 @@
         // at xTo, no sequence is built here.
         if (m_transform.anchoredPosition.x != xTo)
         {
-            ShowTween = DOTween.Sequence();
-            (ShowTween as Sequence).Append(ViewGroup.DOFade(1, 0.4f));
-            (ShowTween as Sequence).Join(m_transform.DOAnchorPos(new Vector2(xTo, m_transform.anchoredPosition.y), 0.4f).SetEase(Ease.InOutSine));
+            ShowTween = BuildSlide(1, xTo, slideInTime);
         }
         base.Show(callback);
     }
@@ -69,10 +87,18 @@
     {
         if (m_transform.anchoredPosition.x != xfrom)
         {
-            HideTween = DOTween.Sequence();
-            (HideTween as Sequence).Append(ViewGroup.DOFade(0, 0.4f));
-            (HideTween as Sequence).Join(m_transform.DOAnchorPos(new Vector2(xfrom, m_transform.anchoredPosition.y), 0.4f).SetEase(Ease.InOutSine));
+            HideTween = BuildSlide(0, xfrom, slideOutTime);
         }
         base.Hide(callback);
     }
+
+    // Fade to the given alpha joined with a move to the given x, both lasting the same time.
+    private Sequence BuildSlide(float alpha, float x, float time)
+    {
+        Vector2 target = new Vector2(x, m_transform.anchoredPosition.y);
+        Sequence slide = DOTween.Sequence();
+        slide.Append(ViewGroup.DOFade(alpha, time));
+        slide.Join(m_transform.DOAnchorPos(target, time).SetEase(slideEase));
+        return slide;
+    }
 }
